Items in a position-aware list can report the wrong place. An item that does not track its position can be inserted at either end without the old end item giving up its flag. Items added as a range can keep stale first or last flags. Items dropped by a full replacement stay marked. On removal, the neighbour learns its new place only after the list has changed. Positions should be right after each of these operations, and already right when the list changes. Adding an empty range should leave existing positions alone and not fail here.

The collection makes one promise: at any moment the first item says it is first, the last item says it is last, and nobody else says either. Every mutating method keeps that promise by hand, and each does it slightly differently. Reading them side by side, I find that four of them leave a case where the flags and the actual order disagree, so I treat this as one job rather than four unrelated ones.

InsertItem is the clearest case. The whole body that works out isFirst and isLast, and that then corrects the old ends, sits inside the test for whether the incoming item is ICollectionPositionAware. That test is the right condition for writing to the new item, but the wrong one for its neighbours. The old last item stops being last because something now follows it, whatever type that something has.

Take a list holding one aware item A, flagged first and last, and append a plain item P at index 1. Today the outer test fails for P, nothing is written, and A still claims to be last while P sits behind it. With the neighbour handling moved out of that test, count is 1, isLast is true, and A gives up IsLast and keeps IsFirst. P has no position to write, and that is fine.

So the position arithmetic comes first, the write to the new item gets its own small condition, and the neighbours are handled under a plain count check. I keep the order in which the new item is written before its neighbours. That only matters when the same instance appears twice in the list, but I have no reason to change what happens then. The explanatory comment about this[0] and this[Count - 1] still holds, because the base insert still comes last.

AddRangeItems has a different gap. When the list is empty it sets up newItems[0], and in every case it sets IsLast on newItems[^1], but everything between the ends keeps whatever it arrived with. The existing comment even says so. It also never clears IsFirst on incoming items when the list already has content, so an item that was first somewhere else goes on saying it is first.

For example, suppose the list already holds A, and the range is X and Y, where X arrives flagged first and last from an earlier list. At present only Y is touched among the new items, so X sits in the middle claiming both ends. Under the new loop, count is 1, so X gets false and false, and Y gets false and true. Into an empty list the same range gives X true and false, and Y false and true.

I write every incoming item outright instead of patching single flags. Resetting the middle and then patching the ends would also work, but it writes the end items twice, and anything listening to an item would probably see a flicker. A single loop that computes both flags from the index has no intermediate state. The cost is one write per added item, which is proportional to the work of adding them, and the existing list is still not scanned.

The empty range needs care here. Today newItems[^1] throws on an empty list, and when the collection has content the branch for the previous last item has already run by then. A loop over nothing would not throw, but without a guard it would quietly leave the collection with no last item. So the neighbour is touched only when newItems.Count is above zero, and an empty range is simply handed on to the base. The base probably either filters such calls earlier or treats them as a no-op, which is worth confirming.

RemoveItem is about timing. The removed item is cleared, base.RemoveItem runs, and only then do the new ends get their flags. If the base announces the removal from inside that call, as an observable collection normally does, an observer that looks at the new first item at that moment finds IsFirst still false. Inserts and range adds write their flags before calling the base, so removal is the odd one out.

Moving the base call to the end means the indexes have to be read in terms of the old list. Take A, B, C and remove index 0. Today the base shrinks the list, count drops to 2, and this[0] is B, which is marked after the fact. In the new order count stays 3, this[1] is B, and it is marked first before the base runs. Removing index 2 matches count - 1, so this[count - 2], again B, becomes last.

The guard changes from a decremented count above zero to count > 1, which is the same condition stated before the removal. With two items, removing index 0 gives the survivor IsFirst on top of the IsLast it already has. With one item, neither neighbour branch runs. An invalid index still fails on this[index], before any flag is written. The price is that if the base refuses the removal, the flags have already moved, which is the same exposure inserting has now.

ReplaceItems passes the incoming items through AdjustPositions and says nothing to the outgoing ones. A removed item is deliberately cleared, so it is inconsistent that a replaced one is not. If A and B are replaced by C, then A still says first and B still says last after leaving. The same LessonViewModel type is used in both the assigned and the search lists, so an item that leaves one list with stale flags could plausibly turn up in another.

Only the ends of the old list should carry flags, so clearing this[0] and this[count - 1] is enough and avoids a full pass. It has to happen before the new positions are assigned, or an item that stays would lose its fresh flags. I also copy the incoming sequence first: if it is a query over this collection or over the flags, clearing must not affect it, and a sequence that throws halfway then fails before the old list is touched. Clearing through any other base path still has to be checked separately.

Tests should pin down each case by its flags: a plain item inserted at the front and at the back of an aware list, a range with deliberately stale flags added to both an empty and a filled list, an empty range on a filled list, and a replacement where one item stays and one leaves. For removal, the check belongs inside a change handler, since the state afterwards is already right today. Building the collection from two items should go on giving a first and a last.

@@ -17,24 +17,47 @@
 
     protected override void ReplaceItems(IEnumerable<T> items)
     {
-        base.ReplaceItems(AdjustPositions(items));
+        // Copied first, because items may be a query over this collection or over the flags that
+        // are cleared below.
+        var newItems = new List<T>(items);
+        var count = Count;
+
+        if (count > 0 /* currently is not empty */)
+        {
+            // Only the ends carry flags. An outgoing item must not keep them, and an item that
+            // stays gets its new flags from AdjustPositions.
+            if (this[0] is ICollectionPositionAware oldFirstItem)
+            {
+                oldFirstItem.CollectionPosition = default;
+            }
+            if (this[count - 1] is ICollectionPositionAware oldLastItem)
+            {
+                oldLastItem.CollectionPosition = default;
+            }
+        }
+
+        base.ReplaceItems(AdjustPositions(newItems));
     }
 
     protected override void InsertItem(int index, T item)
     {
+        // This runs before base.InsertItem, so this[0] and this[Count - 1] still refer to the
+        // old first and last items. Inserting into an empty list makes the item both first and
+        // last. For example, with Count 3 an insert at index 3 is last, and the old item at
+        // index 2 loses IsLast.
+        var isFirst = index == 0;
+        var count = Count;
+        var isLast = index == count;
+
         if (item is ICollectionPositionAware collectionItem)
         {
-            // This runs before base.InsertItem, so this[0] and this[Count - 1] still refer to the
-            // old first and last items. Inserting into an empty list makes the item both first and
-            // last. For example, with Count 3 an insert at index 3 is last, and the old item at
-            // index 2 loses IsLast.
-            var isFirst = index == 0;
-            var count = Count;
-            var isLast = index == count;
-
             collectionItem.CollectionPosition = new(isFirst, isLast);
-
-            if (isFirst && count > 0 /* currently is not empty */)
+        }
+
+        // The old ends give up their flags even if the new item does not track its own position.
+        if (count > 0 /* currently is not empty */)
+        {
+            if (isFirst)
             {
                 if (this[0] is ICollectionPositionAware previousFirstItem)
                 {
@@ -43,7 +66,7 @@
                     previousFirstItem.CollectionPosition = position;
                 }
             }
-            if (isLast && count > 0 /* currently is not empty */)
+            if (isLast)
             {
                 if (this[Count - 1] is ICollectionPositionAware previousLastItem)
                 {
@@ -59,8 +82,10 @@
 
     protected override void AddRangeItems(List<T> newItems)
     {
-        // set positions for new items
-        if (Count > 0) // currently is not empty
+        var count = Count;
+
+        // An empty range leaves the current last item in place.
+        if (count > 0 && newItems.Count > 0)
         {
             if (this[Count - 1] is ICollectionPositionAware previousLastItem)
             {
@@ -69,25 +94,18 @@
                 previousLastItem.CollectionPosition = position;
             }
         }
-        else
-        {
-            // Only the ends are touched; items between them keep whatever flags they already had.
-            // With a single new item in an empty list, this sets IsFirst and the step below then
-            // sets IsLast as well.
-            if (newItems[0] is ICollectionPositionAware firstItem)
-            {
-                var position = firstItem.CollectionPosition;
-                position.IsFirst = true;
-                position.IsLast = false;
-                firstItem.CollectionPosition = position;
-            }
-        }
-
-        if (newItems[^1] is ICollectionPositionAware lastItem)
-        {
-            var position = lastItem.CollectionPosition;
-            position.IsLast = true;
-            lastItem.CollectionPosition = position;
+
+        // Every new item is written, so flags left over from another list do not survive. A single
+        // new item in an empty list becomes both first and last.
+        for (var i = 0; i < newItems.Count; i++)
+        {
+            if (newItems[i] is ICollectionPositionAware newItem)
+            {
+                newItem.CollectionPosition = new(
+                    IsFirst: count == 0 && i == 0,
+                    IsLast: i == newItems.Count - 1
+                );
+            }
         }
 
         base.AddRangeItems(newItems);
@@ -103,23 +121,22 @@
             item.CollectionPosition = new(IsFirst: false, IsLast: false);
         }
 
-        base.RemoveItem(index);
-
-        // count is now count - 1
-        if (--count > 0 /* is not empty now */)
+        // This runs before base.RemoveItem, so indexes and count are still those of the old list.
+        // For example, when index 0 is removed, the item at index 1 becomes first.
+        if (count > 1 /* will not be empty afterwards */)
         {
             if (index == 0)
             {
-                if (this[0] is ICollectionPositionAware newFirstItem)
+                if (this[1] is ICollectionPositionAware newFirstItem)
                 {
                     var position = newFirstItem.CollectionPosition;
                     position.IsFirst = true;
                     newFirstItem.CollectionPosition = position;
                 }
             }
-            if (index == count)
-            {
-                if (this[count - 1] is ICollectionPositionAware newLastItem)
+            if (index == count - 1)
+            {
+                if (this[count - 2] is ICollectionPositionAware newLastItem)
                 {
                     var position = newLastItem.CollectionPosition;
                     position.IsLast = true;
@@ -127,6 +144,8 @@
                 }
             }
         }
+
+        base.RemoveItem(index);
     }
 
     /// <summary>
